The main menu's back key quits the game at once, whatever is on screen. If the rate prompt is open, the back key should close the prompt rather than kill the app. While the menu is already animating away to a game or the scores, the back key should be ignored. If the menu has a hint label, a single stray press should not end the app: the first press shows the hint, and a second press shortly after quits. While the menu is leaving, extra taps on the mode buttons should not restart the transition or swap the chosen board.

Right now Update does one thing: on `KeyCode.Escape` it calls `Application.Quit()`. On Android, Unity reports the hardware back key as that key, so pressing back anywhere on the main menu ends the game. No state in the class affects this. That is the core of the problem.

The rate prompt is where this hurts most. Start moves `rateMenu` to the origin on the 3rd, 10th, 15th, 25th and 50th launch while `AlreadyRated` is 0. On any platform with a back key, people expect back to dismiss a prompt like that. Take a fresh install on its third launch: `PlayCount` becomes 3, the prompt slides in, and a back press closes the whole app. `BtnRateCancel` only moves the prompt to x = -1000, so the prompt does not need to be handled differently from the cancel button. The back key just has to do what cancel does.

The second weak spot is the mode buttons. `BtnArcade`, `BtnTimeAttack`, `BtnBlock`, `BtnGoalPost` and `BtnHighScore` each write their own `CurrentBoard` (except high score), call `animation.Play("buttons_going")` and overwrite `loadLevel`. Nothing records that the menu is already leaving. Say someone taps Arcade and then Time Attack before the animation ends. Today `CurrentBoard` ends up as "TIME ATTACK", buttons_going is played again but does not rewind, and `loadLevel` stays "FreeKick". Tap High Score second instead, and `loadLevel` becomes "Scores" while `CurrentBoard` still says "ARCADE". `LoadLevel` is probably invoked as an animation event at the end of buttons_going, since it guards against an empty `loadLevel`. If so, the scene that finally loads is whichever button was tapped last, and the board prefs may not match it. A back press during that animation also quits mid-transition.

I want the class to know two things it does not know today: whether the rate prompt is on screen, and whether the menu is on its way out. I'll add `rateShown` and `leaving`. `rateShown` becomes true in the same branch of Start that moves the prompt to the origin. It goes back to false wherever the prompt is moved to -1000. `leaving` becomes true the moment a button commits to a scene.

To keep the hide logic in one place, I'll move the "move to -1000" line into a small `HideRateMenu` that also clears `rateShown`. `BtnRate` and `BtnRateCancel` will call it, and so will the back key. Its comment says that the two buttons and the back key all use this move. The old comment in `BtnRate` would be stale once that line lives elsewhere, so it goes away. `BtnRate` still sets `AlreadyRated` to 1 and opens the same pro and free rate pages as before. The back key only cancels, so a back press never counts as rating. That matches the meaning of the cancel button.

For the mode buttons I'll fold the repeated three lines into one `LeaveMenu(board, level)` method. It returns early when `leaving` is already set. Otherwise it sets `leaving`, hides any quit hint, writes `CurrentBoard` when a board is given, plays buttons_going and stores the level. High score passes null as the board, so it still leaves `CurrentBoard` alone, as it does now. I could instead add an `if(leaving) return;` to each of the five handlers and keep their bodies. I prefer the shared method because it keeps the guard and the state change next to the animation call, where they can't drift apart. Each handler also gets shorter.

`BtnBlock` and `BtnGoalPost` need a little more care. In non-pro builds they open the pro store page instead of starting a game. Once the menu is leaving, opening a browser over a scene change makes no sense, so both handlers return at the top when `leaving` is set. Their pro branches call `LeaveMenu` with "WALL KICK" and "GOAL POST". Their URL lines stay exactly as they are. I'll extend the summary comment on `BtnBlock` to say the handlers are ignored once the menu is leaving. `BtnMore`, `BtnSound` and the rate buttons don't start a transition, so I'll leave them as they are.

The quit confirmation is the part most likely to surprise existing setups, so I'll make it opt-in. There will be a public `exitHint` GameObject, expected to carry a `UILabel`. This follows the way `proObj` is expected to carry a `UISprite` and is toggled through `enabled`. There will also be a public `exitConfirmTime`, defaulting to 2 seconds. When `exitHint` is null, the back key quits on the first press, as it does today. The example scene builds the menu with `AddComponent<GuiMenuButton>()` and assigns `soundBtn`, `proObj`, `rateMenu`, `wallKickBtn` and `goalPostBtn`, but nothing like a hint. So that scene keeps single-press quitting. The test harness only flips `proVersion` on the existing component, and nothing it relies on changes.

When a hint is assigned, the first back press calls `ShowExitHint`. That records `Time.realtimeSinceStartup` in `exitPressTime` and enables the label. A second press while `exitPressTime` is non-negative quits. At the top of Update, if a press is pending and more than `exitConfirmTime` has passed, `HideExitHint` disables the label and resets `exitPressTime` to -1. This check runs before the key check in the same frame, so a late second press correctly counts as a new first press. I use real time rather than `Time.time` so the window still works if the time scale ever changes on this scene. Start does set it to 1, but the menu doesn't need to depend on that. Start also calls `HideExitHint` after `isStart` is set, so a label left enabled in the scene starts hidden.

The order of the checks in the back-key branch matters. The prompt is tested first: if `rateShown`, the press only hides the prompt. Next comes `leaving`: if the menu is already going, the press does nothing and the scene load proceeds. Only then does the quit logic run. A press that closes the prompt never arms the quit hint, so closing the prompt and then pressing back once more behaves like a first press. `LeaveMenu` clears the hint, so an armed quit doesn't survive into a transition.

Concretely, on launch 3 with the prompt showing, the first back press moves `rateMenu` to (-1000,0,0) and sets `rateShown` to false. With no hint assigned, the next press quits. Today the first press quits. With a hint and the 2 second window, a press at t = 10 shows the label. A press at t = 11 quits. If the second press comes at t = 13 instead, Update has already hidden the label once t passed 12, so that press shows it again rather than quitting. For the double tap, Arcade then Time Attack leaves `CurrentBoard` at "ARCADE" and `loadLevel` at "FreeKick", and buttons_going plays once.

A few edge cases. `LoadLevel` is unchanged and still does nothing while `loadLevel` is empty. `leaving` is never reset, because the scene is about to be replaced. If a mode button could somehow be tapped while the prompt is open, that button still works. The prompt is probably modal in the scene anyway, and I don't want to add a block that might stop a button a user can reach today. The new comment on the `exitHint` field says that without it the back key quits on the first press.

For tests, I'd pin down that a back press with the prompt at the origin leaves the app running and moves the prompt to x = -1000 without touching `AlreadyRated`. I'd check that with `exitHint` null a single back press still quits. With a hint, one press should enable the label and a second press within the window should quit. After the window, the label should be disabled again. For the mode buttons, a second mode button after the first should change neither `CurrentBoard` nor `loadLevel`. A non-pro wall kick press after Arcade should not open a URL.

@@ -17,6 +17,15 @@
 	
 	private bool isStart;		
 	private string loadLevel = string.Empty;
+	
+	// Optional label asking for a second back press before quitting. Without it the back key
+	// quits on the first press.
+	public GameObject exitHint;
+	public float exitConfirmTime = 2f;
+	
+	private bool rateShown;
+	private bool leaving;
+	private float exitPressTime = -1f;
 		
 	void Start (){
 		
@@ -33,6 +42,7 @@
 			if(count == 3 || count == 10 || count == 15 || count == 25 || count == 50)
 			{
 				rateMenu.transform.localPosition = new Vector3(0,0,0);
+				rateShown = true;
 			}
 		}
 		
@@ -61,6 +71,7 @@
 		}
 		
 		isStart = true;
+		HideExitHint();
 		
 		// Pro builds show the pro badge and recolour the wall kick and goal post buttons red.
 		// Other builds remove the banner and cache an interstitial if none is cached yet.
@@ -91,55 +102,46 @@
 	}
 		
 	void BtnArcade(){
-		PlayerPrefs.SetString("CurrentBoard","ARCADE");
-		animation.Play("buttons_going");
-		loadLevel = "FreeKick";
+		LeaveMenu("ARCADE", "FreeKick");
 	}
 	
 	void BtnTimeAttack(){
-		PlayerPrefs.SetString("CurrentBoard","TIME ATTACK");
-		animation.Play("buttons_going");
-		loadLevel = "FreeKick";
+		LeaveMenu("TIME ATTACK", "FreeKick");
 	}
 	
 	/// <summary>
 	/// Wall kick and goal post start a game only in pro builds. Otherwise they open the pro store
-	/// page.
+	/// page. Both are ignored once the menu is leaving.
 	/// </summary>
 	void BtnBlock(){
-		if(proVersion)
-		{
-			PlayerPrefs.SetString("CurrentBoard","WALL KICK");
-			animation.Play("buttons_going");	
-			loadLevel = "FreeKick";
-		}
+		if(leaving)
+			return;
+		
+		if(proVersion)
+			LeaveMenu("WALL KICK", "FreeKick");
 		
 		else
 			Application.OpenURL("http://gamecenter.solnozo.example/go.php?platform="+Application.platform+"&id=net.solnozo.footballpro&action=details");
 	}
 	
 	void BtnGoalPost(){
-		if(proVersion)
-		{
-			PlayerPrefs.SetString("CurrentBoard","GOAL POST");
-			animation.Play("buttons_going");	
-			loadLevel = "FreeKick";
-		}
+		if(leaving)
+			return;
+		
+		if(proVersion)
+			LeaveMenu("GOAL POST", "FreeKick");
 		
 		else
 			Application.OpenURL("http://gamecenter.solnozo.example/go.php?platform="+Application.platform+"&id=net.solnozo.footballpro&action=details");
 	}
 	
 	void BtnHighScore(){
-		animation.Play("buttons_going");
-		loadLevel = "Scores";
+		LeaveMenu(null, "Scores");
 	}	
 	
 	void BtnRate(){				
 		PlayerPrefs.SetInt("AlreadyRated",1);		
-		// Both the rate and cancel buttons hide the prompt by moving it 1000 units left, which
-		// reverses showing it at the origin.
-		rateMenu.transform.localPosition = new Vector3(-1000,0,0);	
+		HideRateMenu();
 		
 		if(proVersion)
 			Application.OpenURL("http://gamecenter.solnozo.example/go.php?platform="+Application.platform+"&id=net.solnozo.footballpro&action=rate&deviceid="+SystemInfo.deviceUniqueIdentifier);
@@ -148,7 +150,7 @@
 	}
 	
 	void BtnRateCancel(){	
-		rateMenu.transform.localPosition = new Vector3(-1000,0,0);			
+		HideRateMenu();
 	}
 	
 	void BtnMore(){
@@ -171,6 +173,43 @@
 		}
 	}
 	
+	void LeaveMenu(string board, string level){
+		// Ignore further presses while buttons_going plays, so a second tap can neither restart
+		// the animation nor swap the board or scene already chosen.
+		if(leaving)
+			return;
+		
+		leaving = true;
+		HideExitHint();
+		
+		if(board != null)
+			PlayerPrefs.SetString("CurrentBoard",board);
+		
+		animation.Play("buttons_going");
+		loadLevel = level;
+	}
+	
+	void HideRateMenu(){
+		// The rate and cancel buttons and the back key all hide the prompt by moving it 1000 units
+		// left, which reverses showing it at the origin.
+		rateMenu.transform.localPosition = new Vector3(-1000,0,0);
+		rateShown = false;
+	}
+	
+	void ShowExitHint(){
+		exitPressTime = Time.realtimeSinceStartup;
+		
+		if(exitHint != null)
+			exitHint.GetComponent<UILabel>().enabled = true;
+	}
+	
+	void HideExitHint(){
+		exitPressTime = -1f;
+		
+		if(exitHint != null)
+			exitHint.GetComponent<UILabel>().enabled = false;
+	}
+	
 	void LoadLevel(){
 		// Does nothing until a button has set loadLevel.
 		if(loadLevel != string.Empty)
@@ -178,9 +217,24 @@
 	}
 	
 	void Update(){
+		// Let the quit confirmation lapse if no second press follows in time.
+		if(exitPressTime >= 0 && Time.realtimeSinceStartup - exitPressTime > exitConfirmTime)
+			HideExitHint();
+		
 		if (Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			Application.Quit();
+			// The back key closes the rate prompt first and is ignored while the menu is leaving.
+			if(rateShown)
+				HideRateMenu();
+			
+			else if(leaving)
+				return;
+			
+			else if(exitHint == null || exitPressTime >= 0)
+				Application.Quit();
+			
+			else
+				ShowExitHint();
 		}
 	}
 }
